The loading throbber has only one look. Every animated sprite fades evenly from full to fully clear across the whole cycle, and the bright spot always moves in list order; only the cycle time can be set. Whoever builds a screen should be able to choose, per throbber in the inspector, how much of the cycle the fade takes, how faint a sprite is when it rests, and which way the sweep runs. Throbbers already placed in scenes and prefabs must look exactly as they do today until someone changes those settings, and showing or hiding one must work as before.

The look of the throbber is decided inside the loop in Update. For each animated sprite it takes one minus the timer divided by m_sequenceTime, adds the sprite's index over the sprite count, wraps anything above one, and writes the result straight into the colour's alpha. The position in the cycle and the visible alpha are therefore the same number. That is compact, but it leaves nothing to tune: the fade is linear, lasts the entire cycle, ends at zero and follows the index order.

The only visible control over the motion is m_sequenceTime, and it changes speed, not shape. A short comet-like tail, a ring whose idle sprites stay faintly visible, or a sweep running the other way cannot be set up through it. Reordering m_animatedSprites would reverse the sweep, but that means relisting every sprite by hand to express a simple yes or no, so a proper setting is better.

The fix is to separate the two meanings. I keep the existing arithmetic as a phase, where one means the sprite is at its brightest and lower values mean it is further along, and then map that phase to an alpha. m_tailLength says what part of the cycle the fade occupies, m_minAlpha says where it ends and rests, and m_reverse flips the order. The mapping moves into its own method, GetSpriteAlpha, because three settings inside the loop would bury the simple job of copying a colour and assigning it back.

Four sprites a quarter of the way through a cycle make a good example. Today the alphas are 0.75, 1, 0.25 and 0.5. With the defaults, a tail of 1 and a minimum of 0, the fade ends at phase 0, the fraction is the phase divided by one, and the interpolation from 0 to 1 returns it unchanged, so the same four values come out. With a tail of 0.5 and a minimum of 0.2 the fade ends at phase 0.5: sprite 0 is halfway through and gets 0.6, sprite 1 stays at 1, and sprites 2 and 3 both rest at 0.2.

For the direction I want sprite 0 to lead either way, so that flipping the setting does not also shift the starting point. Counting down from the sprite count does that, and the remainder brings sprite 0 back to step 0 instead of a full turn. In the same example with m_reverse set and the other settings at their defaults, sprite 3 is at 1 and sprite 1 at 0.5, while sprites 0 and 2 keep 0.75 and 0.25. The remainder cannot divide by zero, because the method is only called from inside the loop over the sprites, so the count is at least one.

A tail length of zero is the value that needs care, since the mapping divides by it. The slider permits it, and I would rather give it a defined meaning than pick an arbitrary small lower limit. The check for a finished fade comes first and includes equality. With a zero tail the fade ends at phase 1, no wrapped phase exceeds 1, and every sprite simply rests at the minimum without the division being reached.

Existing content is the main compatibility concern. The new fields are serialized with initial values that reproduce the present fade, and Unity keeps those initial values for components saved before the fields existed. No public member changes. MenuEnergyPanel only calls SetActive with true and false, and those calls are unaffected.

Two comments need to follow the code. The class summary says the fade goes from full to clear, which becomes only the default case, so it should describe the three settings. The note above the m_sequenceTime check speaks of the division below, and that division now sits in GetSpriteAlpha. The guard itself stays as it is, so a zero or negative sequence time still freezes the alphas and the method is never entered with one.

A test should first pin the defaults: four sprites at a quarter of the cycle giving 0.75, 1, 0.25 and 0.5. After that it should cover the 0.5 tail with the 0.2 minimum, including sprite 3, which lands exactly on the end of the fade, then the reversed order with sprite 0 unchanged, and a zero tail leaving every sprite at the minimum with no invalid number in any colour. A single-sprite list is worth one case too, because both directions must then agree.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A loading throbber. SetActive switches the component and all listed sprites together. While it
 /// is enabled, Update loops a timer over m_sequenceTime and fades each animated sprite from full to
-/// clear every cycle. Each sprite is phase-shifted by its index, so the fade travels around the
-/// set. OnEnable restarts the cycle.
+/// m_minAlpha every cycle. The fade takes the m_tailLength part of the cycle, and the sprite rests
+/// at m_minAlpha for the remainder. Each sprite is phase-shifted by its index, so the fade travels
+/// around the set, in list order or against it when m_reverse is set. OnEnable restarts the cycle.
 /// </summary>
 public class GuiThrobber : UnityEngine.MonoBehaviour
 {
@@ -12,6 +13,17 @@
     private UIWidget[] m_animatedSprites;
     [UnityEngine.SerializeField]
     private float m_sequenceTime = 1f;
+    // Part of the cycle that a sprite's fade takes. 1 fades over the whole cycle.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0f, 1f)]
+    private float m_tailLength = 1f;
+    // Alpha at the end of the fade, held until the sprite lights up again.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0f, 1f)]
+    private float m_minAlpha = 0f;
+    // Runs the fade against the order of m_animatedSprites.
+    [UnityEngine.SerializeField]
+    private bool m_reverse = false;
 
     private float m_timer = 0f;
 
@@ -45,10 +57,35 @@
     }
 
     //------------------------------------------------------------------
+    // Alpha of one animated sprite at the current timer. Needs a positive m_sequenceTime.
+    private float GetSpriteAlpha(int index, int count)
+    {
+        // Sprite 0 leads in both directions. In reverse, the last sprite comes next.
+        int step = m_reverse ? (count - index) % count : index;
+
+        // Example with 4 sprites at 0.25 of a cycle, in list order: the base phase is 0.75, sprite 1
+        // gets 1.0 (kept), and sprite 2 gets 1.25, which wraps to 0.25.
+        float phase = 1f - (m_timer / m_sequenceTime);
+        phase += (float)step / (float)count;
+        while (phase > 1f)
+        {
+            --phase;
+        }
+
+        // A zero tail always ends up in here, so it never reaches the division.
+        float fadeEnd = 1f - m_tailLength;
+        if (phase <= fadeEnd)
+        {
+            return m_minAlpha;
+        }
+        return UnityEngine.Mathf.Lerp(m_minAlpha, 1f, (phase - fadeEnd) / m_tailLength);
+    }
+
+    //------------------------------------------------------------------
     private void Update()
     {
         // A zero or negative sequence time freezes the alphas and keeps the wrap loop and the
-        // division below from running.
+        // division in GetSpriteAlpha from running.
         if (m_sequenceTime > 0f)
         {
             m_timer += UnityEngine.Time.deltaTime;
@@ -62,15 +99,7 @@
             for (int i = 0; i < m_animatedSprites.Length; ++i)
             {
                 UnityEngine.Color iCol = m_animatedSprites[i].color;
-                float iAlpha = 1f - (m_timer / m_sequenceTime);
-                // Example with 4 sprites at 0.25 of a cycle: the base alpha is 0.75, sprite 1 gets
-                // 1.0 (kept), and sprite 2 gets 1.25, which wraps to 0.25.
-                iAlpha += (float)i / (float)(m_animatedSprites.Length);
-                while (iAlpha > 1f)
-                {
-                    --iAlpha;
-                }
-                iCol.a = iAlpha;
+                iCol.a = GetSpriteAlpha(i, m_animatedSprites.Length);
                 m_animatedSprites[i].color = iCol;
             }
         }
